Every star update raises a change notification even when nothing on screen changes. The brush setters compare brush instances, and each update creates a new brush. Re-applying the same hover or active color should keep the current brush and stay silent.

The `StarFill` and `StarStroke` setters skip an assignment only when `Equals(_starFill, value)` is true. For `SolidColorBrush` that is a reference comparison. `SetFillColor` and `SetStrokeColor` always build a fresh brush, so the guard never fires on those paths. Take an already active star that gets `SetActive(true)` again. Today `StarFill` becomes a new (47, 103, 118) brush and `PropertyChanged` fires for it. Likewise, `SetMouseOverColor(false)` on a star whose outline is already (66, 66, 66) replaces the brush and notifies. The owning collection probably recolours every star on each pointer event, so most of these notifications are redundant and cause needless binding refreshes.

I could give the star its own colour and skip the call inside `SetFillColor` and `SetStrokeColor`. Putting the check in the setters is better. It covers those helpers, the constructor path and any direct assignment through the public setters, and the setters already own the "no change, no notification" rule. I keep the existing `Equals` check after the new one. It still handles the cases where either side is null, because the colour comparison only runs when both brushes exist.

Two brushes count as the same when both `Color` and `Opacity` match, since those are what a `SolidColorBrush` shows here. The brushes this class creates all have the default opacity, so in practice the colour decides. One effect callers could notice: a same-colour brush assigned to `StarFill` or `StarStroke` is now ignored, and the getter keeps returning the earlier instance. In the constructor the first assignment still goes through, because the field starts as null. The comment on `SetFillColor` says the change always reaches bindings through the setter, so I amend it. A test should show that calling `SetActive(true)` twice raises `StarFill` once and keeps the same instance. It should also show that `SetMouseOverColor(true)` after `SetMouseOverColor(false)` still notifies with a (41, 215, 250) brush.

@@ -41,6 +41,10 @@
             get => _starFill;
             set
             {
+                // A new brush with the same color changes nothing on screen, so it is ignored.
+                if (_starFill != null && value != null && _starFill.Color == value.Color && _starFill.Opacity == value.Opacity)
+                    return;
+
                 if (Equals(_starFill, value)) 
                     return;
                 
@@ -54,6 +58,10 @@
             get => _starStroke;
             set
             {
+                // A new brush with the same color changes nothing on screen, so it is ignored.
+                if (_starStroke != null && value != null && _starStroke.Color == value.Color && _starStroke.Opacity == value.Opacity)
+                    return;
+
                 if (Equals(_starStroke, value))
                     return;
                 
@@ -86,7 +94,7 @@
 
         /// <summary>
         /// Assigns a freshly created brush through StarFill, so the change reaches bindings via
-        /// that setter.
+        /// that setter, which drops it when the color is unchanged.
         /// </summary>
         private void SetFillColor(Color color)
         {
